Adding a bill from existing machinery must never touch a bill that was already there. Today, if New ends without adding a bill, the reference editor still opens, on whichever bill was selected beforehand, and a pick made there would go into that bill's TZID. The editor should open only when New has really moved the list to a new bill. Otherwise the action should simply end.

acAddFromZYJX_Executing does two things in a row: it executes acNew, then calls acRefZYJX_Executing, which according to the description at the top opens the edtrRefZYJX editor on TZID of the current list record. Nothing between the two calls asks whether acNew achieved anything. The comment there even says the editor opens on whatever dsBillList.CurrentRecord is once New has finished. That is only right if New always leaves a fresh bill current. The inherited New can probably end early, for instance when unsaved changes get in the way, and then the current record is still the old one.

Take a list with bill A selected. If New ends without adding, CurrentRecord is still A, and the present lines open the editor on A; choosing a machine there would aim at A's TZID although the user asked for a new bill. With the check in place, A is remembered first, A is found again afterwards, and the handler returns without opening anything. If New does add bill B, the record after New is B, it differs from A, and the editor opens on B just as it does now.

The signal I want is the record itself, since the editor is about to work on exactly that. The handler does not use any result from acNew.Execute, and testing acNew.Enabled beforehand would only say that New may start, not that it finished. Guarding inside acRefZYJX_Executing would be wrong too, because that step also exists as an action of its own, where working on the already selected bill is the whole point. So the check belongs in the combined handler only.

I hold the earlier record as a plain object and compare with object.Equals, so I need not name the record type, and a type that defines its own equality is respected. An empty list needs care: if nothing is current before New and nothing after, there is no bill to fill, so a null current record counts as no new bill. If nothing is current before and B is current after, the editor opens. One assumption still has to be checked: CurrentRecord must give a distinct object per record, not one reused cursor, or a successful New would look like no change. The name and its use as the editor's target make that probable. A reload during a failed New could conversely swap the object for the same bill, and then the editor would open as it does today.

The description at the top says the editor simply follows New, so it has to state the condition as well. A test should pin three cases: New adds a bill and the editor opens on it, New adds nothing with a bill selected and no editor opens, and New adds nothing on an empty list and no editor opens.

@@ -1,7 +1,9 @@
 /*
  * Builds a bill frame over the ZDYDJ table whose toolbar "新增" drop-down replaces the inherited New
- * button. acAddFromZYJX runs the base New action, then opens the edtrRefZYJX field editor on the
- * TZID field of the current list record. acRefZYJX performs that editor step on its own.
+ * button. acAddFromZYJX runs the base New action and, if that has made another record current,
+ * opens the edtrRefZYJX field editor on the TZID field of that record. If New adds nothing, the
+ * editor stays closed, so the bill selected before is not changed. acRefZYJX performs the editor
+ * step on its own, on the current list record.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,28 @@
 
         private void acAddFromZYJX_Executing(object sender, EventArgs e)
         {
+            object recordBeforeNew = this.dsBillList.CurrentRecord;
+
             this.acNew.Execute();
 
-            // This runs after acNew, so the editor opens on whatever dsBillList.CurrentRecord is
-            // once New has finished.
+            // New may end without adding a bill. The current record is then still the one selected
+            // before, and the editor must not write its TZID.
+            if (!this.IsOnOtherRecord(recordBeforeNew))
+            {
+                return;
+            }
+
+            // The current record is now the new bill, so the editor opens on that one.
             this.acRefZYJX_Executing(sender, e);
+        }
+
+        // True when the list has a current record and it is not the given earlier one.
+        // The earlier record is null when the list had no current record.
+        private bool IsOnOtherRecord(object previousRecord)
+        {
+            object currentRecord = this.dsBillList.CurrentRecord;
+
+            return currentRecord != null && !object.Equals(currentRecord, previousRecord);
         }
 
         private void acRefZYJX_Executing(object sender, EventArgs e)
